In the tutorial, a step is lost when a player reaches its trigger at a bad moment, for example while a popup is still on screen. The refusal leaves no trace, and because the steps run in strict order, every later trigger is refused too until somebody walks back to the one that was missed. Nothing tells the players to do that, so the level looks broken.

A step that was refused at its own trigger should be made up for when players reach a later one. No step may be dropped, the order and the waiting for popups and enemies must hold, and a trigger nobody has visited must still block what follows.

EnterState is the single gate through which the tutorial advances. It computes the one step that is due, refuses any other, then refuses if a popup is visible, and for steps after Enemies refuses again while MasterAI still counts active enemies. Each of these refusals is a bare return of false. Nothing records that a player was at the trigger, so as far as this class knows the visit never took place.

On its own a refusal is harmless, since the player can touch the trigger again. It becomes a trap in combination with the strict comparison between the requested step and the due one. Once a step has been refused and the player has moved on, every trigger further along asks for something that is not due, and it gets false however long the player stands there. The tutorial waits for a visit that has, from the player's point of view, already happened.

Take the order Controls, Enemies, Artillery. Controls has started and its popup is up when a player runs through the Enemies trigger. The due step is 1 and Enemies is 1, so the order check passes, but the popup makes the call return false. The popup closes and the player reaches the Artillery trigger. Artillery is 2, the due step is still 1, and the answer is false on this call and on every later one. Only going back to the Enemies trigger helps.

The smallest remedy would be to relax the comparison so that any later step is accepted. I reject that, because it would let players jump over Enemies altogether, and it would also accept a trigger whose predecessor nobody has ever visited. The order is a rule the method documents, and I want to keep it. What is missing is memory, so I record every step whose trigger has asked, before any check can refuse it. A later trigger may then start the due step on behalf of the earlier one, but only if that earlier trigger was really reached.

Another option is to poll in an Update method and start a remembered step as soon as the popup is gone and the enemies are dead. That would move the tutorial on while no player is at any trigger, and things could happen with nobody near to see them. Today progress is always tied to a player being at a trigger, and I prefer to keep it so. The price is that a refused step with no later trigger within reach still needs a second visit to its own, exactly as it does now.

I start at most one step per call. A loop that runs through all missed steps at once would start Enemies and then immediately ask whether any enemies are active; if they are only counted a moment after they are spawned, which I would have to check, the fight would be skipped. With one step per call the next request comes later and meets the same popup and enemy checks as any other. This relies on a trigger asking again after a refusal. It probably does, because otherwise waiting for the enemies to die could not work today either.

In the example, the first Artillery call after the popup has closed finds Enemies due and already reached, starts it, and returns false because Artillery itself has not started. The next Artillery call finds Artillery due but is held back while activeEnemyCount is above zero. When the count is zero it starts Artillery and returns true. If nobody had ever touched the Enemies trigger, the same Artillery calls would all return false and start nothing, as they do now.

The return value needs care. A trigger probably uses true as its cue to show its own explanation, so a step started on its behalf must not swallow that cue. I therefore remember steps started this way and answer true once when their own trigger next asks, provided no popup is visible at that moment. After that it gets false, like any step already behind the players. This also covers two players standing at neighbouring triggers when a popup closes: whichever trigger asks first, the earlier one still gets its answer.

Three smaller things follow. The popup check now comes before the order check, which changes no result, since both only return false, but it keeps the late answer from arriving on top of another popup. The comment on started says it is false until the first trigger is reached, which is not accurate when that first visit is refused, so it should speak of the first step having started. The work of making a step current moves into its own method, because the step being started is no longer always the one requested.

Tests should pin down the refused Enemies visit followed by Artillery calls, including the single true that Enemies gets afterwards and the false after that. They should also check that an unvisited step still blocks later ones. The flow tests already expect the state to stay at Enemies with the starter gate's barrier up before Artillery begins, and that must continue to hold, since the enemy check now applies to whichever step is about to start.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the tutorial level. The city generator adds it to the level and hands it the scripted
 /// objects (the cars with drops, the gates, the generator and the enemy spawn point); the
 /// TutorialTriggers it places move the tutorial on, one step after the other, as the players
-/// walk through the map.
+/// walk through the map. A step that was refused at its own trigger is caught up from a later
+/// one, so running past a trigger at a bad moment does not stop the tutorial.
 /// </summary>
 public class Tutorial : Singleton<Tutorial>
 {
@@ -31,11 +33,20 @@
 
     public TutorialState state { get; private set; }
     /// <summary>
-    /// False until the first trigger is reached.
+    /// False until the first step has started; a trigger that was reached but refused does not
+    /// count.
     /// </summary>
     public bool started { get; private set; }
 
     private bool enemySeen;
+    /// <summary>
+    /// The steps whose triggers a player has reached, whether or not the step could start then.
+    /// </summary>
+    private readonly HashSet<TutorialState> reached = new HashSet<TutorialState>();
+    /// <summary>
+    /// The steps that a later trigger has started and whose own trigger has not been told yet.
+    /// </summary>
+    private readonly HashSet<TutorialState> caughtUp = new HashSet<TutorialState>();
 
     void Awake()
     {
@@ -49,20 +60,42 @@
     /// <summary>
     /// Called by a TutorialTrigger that a player has reached. A step starts only after the step
     /// before it and while no tutorial popup is shown; the steps after Enemies wait until none of
-    /// the tutorial enemies are left. Returns true if the step started.
+    /// the tutorial enemies are left. If the step that is due was refused at its own trigger
+    /// before, a later trigger starts that step instead of its own, one step per call. Returns
+    /// true once for each started step, and only to a call for that very step.
     /// </summary>
     public bool EnterState(TutorialState newState)
     {
-        int next = started ? (int)state + 1 : 0;
-        if ((int)newState != next)
-            return false;
+        // Noted before the checks, so a refused step can be caught up from a later trigger.
+        reached.Add(newState);
 
         if (Singleton<TutorialPopups>.Exists && Singleton<TutorialPopups>.Instance.isVisible)
             return false;
 
-        if (newState > TutorialState.Enemies && MasterAI.Instance.activeEnemyCount > 0)
+        // A later trigger has started this step already; its own trigger learns of it now.
+        if (caughtUp.Remove(newState))
+            return true;
+
+        TutorialState next = started ? state + 1 : TutorialState.Controls;
+        if (next > newState || !reached.Contains(next))
             return false;
 
+        if (next > TutorialState.Enemies && MasterAI.Instance.activeEnemyCount > 0)
+            return false;
+
+        StartState(next);
+        if (next == newState)
+            return true;
+
+        caughtUp.Add(next);
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the step the current one and runs what is scripted for it.
+    /// </summary>
+    private void StartState(TutorialState newState)
+    {
         state = newState;
         started = true;
         Debug.Log("Tutorial state: " + state);
@@ -78,7 +111,6 @@
                     starterGate.Open();
                 break;
         }
-        return true;
     }
 
     /// <summary>
